The bad-ending scene can only lay out two choices. The first choice goes to button A and every other choice goes to button B. When an Ink line offers three or more choices, two things go wrong. Button B shows only the last choice's text, so the middle options never appear. Button B also ends up with several click handlers, so one press tries to take more than one branch.

Every choice on a line should get its own visible button with its own text. Pressing it should take exactly that branch. Scenes that use two choices should look and behave exactly as they do now.

Today `refreshUI` handles choices in a fixed way. It first clears the listeners on `choiceA` and `choiceB` and hides both. Then, if `storyScene.currentChoices` is not empty, it walks the choices. A choice whose `index` is 0 activates `choiceA`, writes its text into `choiceAText` and adds a listener. Every other index activates `choiceB`, writes into `choiceBText` and adds a listener. The comment on that loop states the limit directly: "so the layout holds two choices".

With two choices this works. The trouble starts at three. Take a line whose choices are "Stay", "Run" and "Hide", with indices 0, 1 and 2. Button A gets "Stay" and one listener. Index 1 writes "Run" into `choiceBText` and adds a listener calling `chooseStoryChoice` with "Run". Index 2 then overwrites the text with "Hide" and adds a second listener calling `chooseStoryChoice` with "Hide".

The player sees two buttons, "Stay" and "Hide", and never learns that "Run" exists. Pressing B fires both listeners. The first calls `ChooseChoiceIndex(1)` and then `refreshUI`, which continues the story down the "Run" branch. The second probably still runs afterwards, since the event most likely invokes a snapshot of its listeners. It then calls `ChooseChoiceIndex(2)` against a story that has already moved on. At best the story jumps a second time. At worst Ink rejects an index that no longer exists. Either way the result is wrong.

The root cause is that the mapping from choice index to button is many-to-one. The fix is to make it one-to-one. Each index gets its own button and its own text. One way would be to drop buttons entirely and lay out a list from a prefab. However, the scene is already built around `choiceA`, `choiceB`, `choiceAText` and `choiceBText` as inspector fields, and another part of the program adds this component to a canvas at runtime. Those fields, and the scenes that wire them, must keep working unchanged.

So I keep index 0 on `choiceA` and index 1 on `choiceB`, exactly as now. For index 2 and above I create buttons on demand by copying `choiceB` with `Instantiate(choiceB, choiceB.transform.parent)`. A copy shares the parent, styling and anchoring, so it looks like the existing buttons without new art or a new prefab field.

Each copy is placed below `choiceB` by setting its `RectTransform.anchoredPosition` to choiceB's position plus a downward offset. The offset grows by one step per extra button. The step comes from a new public float, `choiceSpacing`, which defaults to 60 canvas units and can be tuned per scene in the inspector. In the three-choice example, "Hide" lands 60 units below "Run". A fourth choice would land 120 units below it.

Copies are created once and kept in a private list, `extraChoiceButtons`. Later lines reuse them rather than creating and destroying objects each time. Because copies persist, hiding has to cover them too. Otherwise a three-choice line followed by a two-choice line would leave a stale third button visible and clickable.

I therefore replace the four lines at the top of `refreshUI` with a call to a new `hideChoices` method. For `choiceA`, `choiceB` and every copy, it clears the listeners and deactivates the button. The comment there about clearing listeners stays true and stays in place.

To keep the choice loop short, two helpers do the mapping. `getChoiceButton(index)` returns `choiceA`, `choiceB` or the matching copy, creating copies up to that index if needed. `getChoiceText(index)` returns the Text for that index. For 0 and 1 that is `choiceAText` and `choiceBText`, read through `GetComponent<Text>()` as today. For copies it is the first Text inside the copy, found with `GetComponentInChildren<Text>(true)`.

That last lookup assumes `choiceBText` is probably a child of `choiceB` in the scene hierarchy, which is the usual layout for a UI button. This still has to be checked in the scene. If it is not a child, the copy has no label of its own, so the loop writes the text only when a Text was found rather than failing.

The loop itself becomes uniform. For each choice it fetches the button, activates it, sets its label and adds exactly one listener that calls `chooseStoryChoice(choice)`. Because every index has its own button, no button can hold more than one listener for a given line.

Copies come from `Instantiate`, which would also carry over any listeners set in the editor. Each copy also has `RemoveAllListeners` called on it, though that clears only listeners added from script and not those set in the editor, and it is deactivated right after it is created. A copy only becomes visible when the loop activates it for a real choice.

Several things are unchanged by this design. `keyboardInputEnable` is still turned off when choices exist, and `chooseStoryChoice` still turns it back on and calls `refreshUI`. The tag handling and the `AnimateText` restart are also untouched. For a two-choice line, the result under the new code is identical to today: A shows index 0, B shows index 1, each has one listener, and no copies are ever created. The old comment describing the A/B split becomes false, so it is replaced by one saying each choice gets its own button. The class summary gains a sentence about how choices are laid out.

Some edge cases need attention. A line with a single choice uses only `choiceA`, as it does now. A line with many choices can push copies off the bottom of the screen, because `choiceSpacing` is a fixed step. That is a layout concern for whoever writes such a line, and they can shrink the spacing. Copies are parented to `choiceB`'s parent, so they are cleaned up with the scene when `endCredits` loads build index 5.

For tests, I would play a story whose line offers three choices. The check is that three buttons are active, each with its own text, and that each button carries exactly one listener. I would also confirm that pressing the third button leads to the third branch and only that branch. Then I would play a later two-choice line and confirm the copy is hidden again. Finally, I would confirm that a two-choice story behaves exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the bad-ending scene. It plays an Ink story one line at a time, types each line letter by
-/// letter and reacts to the first tag on each line.
+/// letter and reacts to the first tag on each line. Every choice on a line gets a button of its own:
+/// choiceA and choiceB hold the first two, and further buttons are copies of choiceB placed below it.
 /// </summary>
 public class BadEnd : MonoBehaviour
 {
@@ -27,14 +28,18 @@
 
     bool keyboardInputEnable = true;
 
+    // Vertical distance, in canvas units, between one choice button and the next when a line
+    // offers more than two choices. Buttons past the second are copies of choiceB placed below it.
+    public float choiceSpacing = 60f;
+    // Copies of choiceB for choice indices 2 and up. They are made the first time a line needs
+    // them and reused for later lines.
+    private List<GameObject> extraChoiceButtons = new List<GameObject>();
+
     private void refreshUI()
     {
         // Listeners are cleared before new ones are added, so a press runs only the choice from
         // the current story state and not one left over from an earlier line.
-        choiceA.GetComponent<Button>().onClick.RemoveAllListeners();
-        choiceB.GetComponent<Button>().onClick.RemoveAllListeners();
-        choiceA.GetComponent<Button>().gameObject.SetActive(false);
-        choiceB.GetComponent<Button>().gameObject.SetActive(false);
+        hideChoices();
         // These coroutines were started by name, which is what lets them be stopped by name.
         // Stopping AnimateText first keeps a single typer writing to the dialogue text.
         StopCoroutine("sceneChange");
@@ -85,26 +90,21 @@
 
             foreach (Ink.Runtime.Choice choice in storyScene.currentChoices)
             {
-                // Index 0 goes to button A and every other index goes to button B, so the layout
-                // holds two choices.
-                if (choice.index == 0)
-                {
-                    choiceA.GetComponent<Button>().gameObject.SetActive(true);
-                    choiceAText.GetComponent<Text>().text = choice.text;
-                    choiceA.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        chooseStoryChoice(choice);
-                    });
+                // Every choice gets a button of its own, so each button carries exactly one
+                // listener however many choices the line offers.
+                GameObject button = getChoiceButton(choice.index);
+                button.SetActive(true);
+
+                Text label = getChoiceText(choice.index);
+                if (label != null)
+                {
+                    label.text = choice.text;
                 }
-                else
-                {
-                    choiceB.GetComponent<Button>().gameObject.SetActive(true);
-                    choiceBText.GetComponent<Text>().text = choice.text;
-                    choiceB.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        chooseStoryChoice(choice);
-                    });
-                }
+
+                button.GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    chooseStoryChoice(choice);
+                });
             }
         }
         
@@ -183,6 +183,75 @@
         storyScene.ChooseChoiceIndex(choice.index);
         keyboardInputEnable = true;
         refreshUI();
+    }
+
+    // Returns the button that shows the choice with the given index. Index 0 is choiceA and
+    // index 1 is choiceB. Higher indices get copies of choiceB, made the first time they are
+    // needed and kept for later lines.
+    private GameObject getChoiceButton(int index)
+    {
+        if (index == 0)
+        {
+            return choiceA;
+        }
+
+        if (index == 1)
+        {
+            return choiceB;
+        }
+
+        int extraIndex = index - 2;
+        while (extraChoiceButtons.Count <= extraIndex)
+        {
+            GameObject copy = Instantiate(choiceB, choiceB.transform.parent);
+            copy.GetComponent<Button>().onClick.RemoveAllListeners();
+            copy.SetActive(false);
+
+            // Each copy sits one step further below choiceB than the one before it.
+            int step = extraChoiceButtons.Count + 1;
+            RectTransform source = choiceB.GetComponent<RectTransform>();
+            RectTransform target = copy.GetComponent<RectTransform>();
+            target.anchoredPosition = source.anchoredPosition + new Vector2(0f, -choiceSpacing * step);
+
+            extraChoiceButtons.Add(copy);
+        }
+
+        return extraChoiceButtons[extraIndex];
+    }
+
+    // Returns the label of the choice button with the given index. Copies use the first Text
+    // found inside them, which is their own copy of choiceBText when that is a child of choiceB.
+    private Text getChoiceText(int index)
+    {
+        if (index == 0)
+        {
+            return choiceAText.GetComponent<Text>();
+        }
+
+        if (index == 1)
+        {
+            return choiceBText.GetComponent<Text>();
+        }
+
+        return getChoiceButton(index).GetComponentInChildren<Text>(true);
+    }
+
+    // Clears the listeners of every choice button and hides it, copies included, so no button
+    // from an earlier line stays visible or clickable.
+    private void hideChoices()
+    {
+        hideChoice(choiceA);
+        hideChoice(choiceB);
+        foreach (GameObject button in extraChoiceButtons)
+        {
+            hideChoice(button);
+        }
+    }
+
+    private void hideChoice(GameObject button)
+    {
+        button.GetComponent<Button>().onClick.RemoveAllListeners();
+        button.SetActive(false);
     }
 
     private bool typer;
